When the player switches to a map area that does not restore its stored view, the camera always jumps to the middle of that area's zoom range, discarding the zoom they chose. Let designers choose, per area, to carry the current zoom over within that area's limits. Existing areas must behave as before.

When `_restoreSettings` is off, `RestoreCameraView` moves the camera to the map's position and calls `SetOrthoSize` with `AvgZoom`. The zoom the player had a moment earlier is never consulted, so someone browsing zoomed in is pulled out to the midpoint every time such an area opens. The world map controller passes the same `WorldMapZoom` when it stores the previous area's view and when it restores the next one, so the player's zoom is probably still on that object when this method runs.

Turning on `_restoreSettings` is not an answer, because it brings back the area's own last position and zoom, which is a different wish from keeping the zoom constant while moving around. I therefore want a second serialized bool, `_keepCurrentZoom`, that matters only in the branch where nothing is restored. It defaults to false, so areas already set up keep opening at the midpoint. The tooltip says it is ignored when restoring is on, and the header comment has to mention the new case because it currently promises the midpoint unconditionally.

The carried zoom has to be clamped, since the previous area may allow a range this one does not. The method assigns `MinZoom` and `MaxZoom` only after setting the size, and I don't want to rely on those assignments to correct a size already out of range. Reading `GetOrthoSize` and clamping it to this area's limits before calling `SetOrthoSize` avoids that. Position handling stays as it is: the camera still goes to the map's position.

With limits 4 and 10 and the camera at 5, the present code sets 7; with the option on it sets 5. At 12 the present code also sets 7, while the option gives 10. A test should pin down both of those, a size below 4 ending at 4, the option off still giving 7, and the option having no effect when `_restoreSettings` is on.

@@ -1,7 +1,8 @@
 /*
  * A map area that can be revealed or hidden and that configures the map camera. RestoreCameraView
  * returns the camera to a stored position and zoom when _restoreSettings is on. Otherwise it
- * centres the camera on the map collider at the midpoint zoom. Either way it then applies the
+ * centres the camera on the map collider at the midpoint zoom, or at the camera's current zoom,
+ * clamped to the area's limits, when _keepCurrentZoom is on. Either way it then applies the
  * area's zoom limits and raises the zoom event. StoreCameraView records the current view, clamped
  * to those limits, for the next restore.
  */
@@ -32,6 +33,9 @@
         private BoxCollider2D _map;
         [SerializeField]
         private bool _restoreSettings = false;
+        [SerializeField]
+        [Tooltip("Open at the camera's current zoom, clamped to this area's limits, instead of the midpoint zoom. Ignored when Restore Settings is on.")]
+        private bool _keepCurrentZoom = false;
         [SerializeField]
         private AreaCameraSettings _cameraSettings;
 
@@ -101,7 +105,14 @@
             else
             {
                 camZoom.transform.position = this._map.transform.position;
-                camZoom.SetOrthoSize(_cameraSettings.AvgZoom);
+                float zoom = _cameraSettings.AvgZoom;
+                if (this._keepCurrentZoom)
+                {
+                    // The previous area may allow a wider range; for example, size 12 with limits
+                    // 4 to 10 opens at 10.
+                    zoom = Mathf.Clamp(camZoom.GetOrthoSize(), _cameraSettings.MinZoom, _cameraSettings.MaxZoom);
+                }
+                camZoom.SetOrthoSize(zoom);
             }
             camZoom.MinZoom = _cameraSettings.MinZoom;
             camZoom.MaxZoom = _cameraSettings.MaxZoom;
